The "我的设置" form shows one effective value per parameter and gives no hint where it comes from. A user cannot tell a parameter they have personally overridden from one that follows the system, nor see what the system value is once an override hides it.

The list should show, read-only, the stored system value next to the current one and whether the parameter has a personal setting. It should also be possible to show only the personally set parameters. The personal indication must be right after a save, and edits made before narrowing the list must still be saved.

The form merges two sources into one list. It starts with the parameters from sys_SystemSettings, then walks the rows belonging to the current user. For each of those it looks the ParamCode up in the list and imports the row only when nothing matches. When there is a match, the personal row is simply skipped. That is right for avoiding duplicates, but it is also the one moment when the form knows that a parameter has a personal row, and it lets that fact go.

The second loss comes straight after. The next loop overwrites ParamValue in every row with what SystemSettings.Current.GetValue returns. Up to then the rows from the system table carry their stored system value; from then on they carry the effective one. So by the time the grid is bound, neither the origin nor the system value can be recovered from the table. The need is therefore to keep two facts that already pass through the load, and no additional query is required.

Take a parameter PageSize, stored as 20 in the system table, with a personal row of 50. Under the present lines the lookup finds one match, the import is skipped, and ParamValue becomes 50, assuming the effective value prefers the personal one, as it probably does. The user sees 50 and nothing else. With the new lines the row has SystemValue 20, IsPersonal true and ParamValue 50. A parameter without a personal row, say 20 in the system table and 20 effective, ends with SystemValue 20 and IsPersonal false.

I put both facts in the DataTable as extra columns, SystemValue and IsPersonal, filled before the personal rows are read. An alternative is to compare the effective value with the system value and call the parameter personal when they differ. That gives a wrong answer when someone has stored a personal value that happens to equal the system one: the override exists, and it will matter as soon as the system value changes. Marking from the actual personal rows avoids that. SystemValue takes its type from ParamValue, so the copy involves no conversion.

The lookup in the loop changes shape slightly. The filter string, with its quote doubling, goes into a local because it is now used twice: once to decide on the import, once to mark whatever matches. Running the second lookup after the import means an imported row and an already listed one are marked by the same statement. A personal-only parameter, such as a skin name, matches nothing at first, gets imported, and is then marked. ImportRow matches columns by name, so the two additional columns are no obstacle, and SystemValue stays null. The grid shows that as an empty cell, which is honest: there is no system value.

In the grid, the new columns have to be read-only like ParamCode, ParamName and Description. This is more than cosmetic. Save works from modified rows, so a click on an editable IsPersonal box would turn the row into a modified one and post its value as a personal setting without the user having changed it. I place the two columns directly after ParamValue, so that 50 and 20 sit side by side, and give them Chinese headings. The existing headings stay as they are.

For narrowing the list I use the table's DefaultView with a RowFilter on IsPersonal. The grid is bound to the table, so it follows that view without being rebound, and its column setup survives. Building a second, smaller table would be worse, because edits would then live in two places. Filtering the view leaves the table whole, and GetChanges on the table still returns a modified row that is currently hidden.

That last point depends on the edit having reached the table. A cell in edit mode, or a row whose edit is still pending in the binding, could be hidden by the filter before its value lands. The check box handler therefore ends the cell edit and then ends the current edit on the binding manager before it touches the filter. Suppose a user types 30 into a non-personal parameter and ticks the box: the row disappears from view, but it is modified in the table, and Save posts it.

After posting, the marks have to be brought up to date, otherwise a parameter just overridden still looks like a system one until the form is reopened. The rows in changes are copies, so marking those would do nothing for the grid. I walk _Settings itself and mark the modified rows, before AcceptChanges clears the states that identify them. If a post throws, control goes to the existing catch and no marks are set. With the filter on, the hidden parameter from the previous example then appears in the list, which is the correct result. I am assuming PostUserSettings always stores a personal row; that should be checked.

The check box stays disabled until the load has got through binding the grid, because before that there may be no table to filter. It is docked at the top, with the grid still filling the rest. The main form opens this form by its type, so nothing changes there.

A test should pin down the origin marks for four cases: system only, overridden with a different value, overridden with an equal value, and personal only. It should also check that ticking the box after an edit leaves that row among the modified ones, that unticking it brings all rows back, and that a saved parameter is marked personal while untouched ones are not.

@@ -1,7 +1,9 @@
 /*
  * Lets the current user view and edit system parameters. On Load it lists every parameter from
  * sys_SystemSettings and appends parameters that exist only in the user's sys_SystemSettingsByUser
- * rows. It then replaces each value with the effective one from SystemSettings.Current. Save sends
+ * rows. The stored system value and a personal mark are kept beside each parameter, and the list
+ * can be narrowed to the marked ones. It then replaces each value with the effective one from
+ * SystemSettings.Current. Save sends
  * only the edited rows to CommonData.PostUserSettings, so unchanged parameters are never written
  * as personal settings.
  */
@@ -24,6 +26,7 @@
     {
         private DataGridView gvSettings;
         private SimpleButton btnSave;
+        private CheckEdit chkPersonalOnly;
         private DataTable _Settings;
 
         public frmSystemSettingsByUser()
@@ -37,8 +40,15 @@
             btnSave.Text = "保存(&S)";
             btnSave.Dock = DockStyle.Bottom;
             btnSave.Click += new EventHandler(btnSave_Click);
+            chkPersonalOnly = new CheckEdit();
+            chkPersonalOnly.Text = "只显示个人设置";
+            chkPersonalOnly.Dock = DockStyle.Top;
+            // Enabled once the list is loaded; before that there is nothing to filter.
+            chkPersonalOnly.Enabled = false;
+            chkPersonalOnly.CheckedChanged += new EventHandler(chkPersonalOnly_CheckedChanged);
             this.Controls.Add(gvSettings);
             this.Controls.Add(btnSave);
+            this.Controls.Add(chkPersonalOnly);
             this.Name = "frmSystemSettingsByUser";
             this.Text = "我的设置";
             this.Load += new EventHandler(frmSystemSettingsByUser_Load);
@@ -55,13 +65,17 @@
                 // The account is passed as a command parameter instead of being joined into the
                 // SQL text.
                 cmd.AddParam("@UserID", DbType.String, Loginer.CurrentUser.Account, ParameterDirection.Input);
+                AddSourceColumns();
                 foreach (DataRow row in db.GetTable(cmd.Command).Rows)
                 {
                     // Quotes in the code are doubled for the DataTable filter syntax. A code
-                    // already present in the system list is skipped, so each ParamCode appears
-                    // only once.
-                    if (_Settings.Select("ParamCode='" + ConvertEx.ToString(row["ParamCode"]).Replace("'", "''") + "'").Length == 0)
+                    // already present in the system list is only marked, not imported, so each
+                    // ParamCode appears only once.
+                    string filter = "ParamCode='" + ConvertEx.ToString(row["ParamCode"]).Replace("'", "''") + "'";
+                    if (_Settings.Select(filter).Length == 0)
                         _Settings.ImportRow(row);
+                    foreach (DataRow setting in _Settings.Select(filter))
+                        setting["IsPersonal"] = true;
                 }
                 foreach (DataRow row in _Settings.Rows)
                     row["ParamValue"] = SystemSettings.Current.GetValue(ConvertEx.ToString(row["ParamCode"]));
@@ -72,6 +86,42 @@
                 gvSettings.Columns["ParamCode"].ReadOnly = true;
                 gvSettings.Columns["ParamName"].ReadOnly = true;
                 gvSettings.Columns["Description"].ReadOnly = true;
+                gvSettings.Columns["SystemValue"].ReadOnly = true;
+                gvSettings.Columns["SystemValue"].HeaderText = "系统值";
+                gvSettings.Columns["SystemValue"].DisplayIndex = gvSettings.Columns["ParamValue"].DisplayIndex + 1;
+                gvSettings.Columns["IsPersonal"].ReadOnly = true;
+                gvSettings.Columns["IsPersonal"].HeaderText = "个人设置";
+                gvSettings.Columns["IsPersonal"].DisplayIndex = gvSettings.Columns["ParamValue"].DisplayIndex + 2;
+                chkPersonalOnly.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                Msg.ShowException(ex);
+            }
+        }
+
+        // Keeps the stored system value, which the effective value replaces later, and a mark for
+        // the parameters that have a personal row.
+        private void AddSourceColumns()
+        {
+            _Settings.Columns.Add("SystemValue", _Settings.Columns["ParamValue"].DataType);
+            _Settings.Columns.Add("IsPersonal", typeof(bool));
+            foreach (DataRow row in _Settings.Rows)
+            {
+                row["SystemValue"] = row["ParamValue"];
+                row["IsPersonal"] = false;
+            }
+        }
+
+        private void chkPersonalOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Commits the row still being edited before the filter can hide it, so Save
+                // still finds its new value.
+                gvSettings.EndEdit();
+                gvSettings.BindingContext[_Settings].EndCurrentEdit();
+                _Settings.DefaultView.RowFilter = chkPersonalOnly.Checked ? "IsPersonal=true" : "";
             }
             catch (Exception ex)
             {
@@ -91,6 +141,12 @@
                 if (changes == null) return;
                 foreach (DataRow row in changes.Rows)
                     CommonData.PostUserSettings(Loginer.CurrentUser, ConvertEx.ToString(row["ParamCode"]), ConvertEx.ToString(row["ParamValue"]));
+                // The posted parameters are personal settings from now on.
+                foreach (DataRow row in _Settings.Rows)
+                {
+                    if (row.RowState == DataRowState.Modified)
+                        row["IsPersonal"] = true;
+                }
                 // Resets the row states so a second Save does not post the same values again.
                 _Settings.AcceptChanges();
                 Msg.ShowInformation("保存成功！");
